The integration tests start the builder as a separate process and wait for it with no time limit, so a builder that hangs stalls the whole test run instead of failing one test. Whatever it writes to standard error goes nowhere useful, and its standard output is seen only through the assertions. When a test fails there is nothing to read beyond the assertion message. I also want coverage for building the same project more than once, including switching between Debug and Release, since in real use the builder runs repeatedly over a tree that already holds its cache and CSS.

Today `Run` builds a `ProcessStartInfo` for `dotnet` that redirects only standard output. It reads that stream to the end and then calls `WaitForExit()` with no argument. Two things follow from this. First, `ReadToEnd` returns only once the child closes its standard output. A builder that deadlocks, or waits on input, therefore holds the test forever, and the untimed `WaitForExit` afterwards adds no limit of its own. Second, standard error is not redirected, so it goes to wherever the test host's own error stream points. An unhandled exception's stack trace from the builder is never tied to the test that caused it.

The output that is captured reaches the developer only through an assertion message. `Assert.Contains` shows the actual string, but only in the failing case and often cut short. A passing test leaves no trace of what the builder printed. A failing `Assert.Equal` on the CSS file shows nothing of the console at all. That makes diagnosing a broken build from CI logs much harder than it needs to be.

My plan is to have xUnit inject an `ITestOutputHelper` through the constructor and keep it in a field. After every run, `Run` writes a line with the arguments it used, the full standard output and, when there is any, the standard error under a marker. xUnit attaches that output to the test's result, so each test's log sits next to its outcome. This needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. The class keeps its name and stays `IDisposable`. xUnit still constructs one instance per test, so the per-test temp folder comment remains true.

For the hang, I could keep the synchronous `ReadToEnd` and add a timed `WaitForExit` after it, but that would be pointless. The read itself blocks until the child exits. Instead, both streams are read with `ReadToEndAsync`, which returns a `Task<string>`, so I add `using System.Threading.Tasks;`. The main thread then calls `WaitForExit` with a limit taken from a static `RunTimeout` of two minutes. That is generous for a Sass compile, even on a slow CI machine, and still finite. Reading both pipes in the background keeps the property the old comment cared about: a full pipe cannot block the child. It now holds for standard error too, because that stream is redirected and must be drained.

If the timed wait returns false, I kill the process with `Kill(true)` so that any child processes the builder started also go away. Otherwise they could keep the pipes open and leave the reader tasks waiting. Then comes an untimed `WaitForExit()`, so that the process is fully gone before `.Result` is taken from the two tasks. The output is logged in both cases, which is the point: a hung run should still show whatever it printed before it stalled. Only after logging does `Run` throw a `TimeoutException` that names the limit, and xUnit reports that as the test's failure. I choose a standard exception over `Assert.Fail` because I am not sure the xunit version in use has the latter.

`Run` keeps its signature and still returns only standard output. I considered returning standard error concatenated after it, but that would loosen the compile-error test. That test asserts that the compiler's message reaches standard output specifically. Once stderr was merged in, a message printed only to stderr would also satisfy it. Keeping the return value as it is means every existing assertion keeps its exact meaning. Standard error goes only to the test log.

One example under the present code is `Run("")`. It starts the builder with an empty argument, waits without limit, and returns standard output containing "missing application project path" and "ScssBuilder => ABORTED". Under the new code the returned string is the same, so the assertions pass as before. In addition, the test log shows "> ScssBuilder " followed by that output. The joined argument list is empty, so the line ends after the program name. If the builder printed anything to stderr in that case, it would appear after "[stderr]".

A second example is a builder that never exits. Today the test hangs until the runner is killed from outside. With the new lines, after two minutes the process tree is killed and whatever it had printed is logged. The test then fails with "ScssBuilder did not exit within 120 seconds", and the next test starts normally.

On coverage, the existing debug test already shows that a leftover cache folder is removed and that no `.cshtml` views remain in the cache. But it starts from a tree that has never been built. In real use the builder runs again and again, and the cache the first run filled with copied partials is exactly what the second run must clean. If cleaning missed the builder's own copies, the Hero partial would probably be imported twice, and the CSS would hold two `.hero` rules. So the first new test builds the project in Debug mode twice, with a fresh stale folder planted between the runs. It checks that both runs report "application.css written" and that the second CSS equals the first byte for byte. It also checks that `.hero` occurs exactly once, by comparing `IndexOf` with `LastIndexOf`. Finally it repeats the existing assertions that the stale folder is gone and no views are in the cache.

The second new test switches modes on one project. A Debug build gives the expanded `.card .title {\n  color: #123456;\n}` form. A following `mode=Release` run must print "(Release Mode)" and leave exactly `.card .title{color:#123456}.hero{background:#123456}` after trimming. That is the same string the existing release test expects, and matching it with `Assert.Equal` shows the file was overwritten rather than appended to. A final Debug run must report "(Debug Mode)" and bring back both expanded rules. Carriage returns are stripped before the expanded checks, as the existing debug test does, so line endings on any platform still match.

Both new tests reuse `Project`, `Write`, `Read` and the paths the existing tests already use. The only assumptions are behaviours those tests already pin down: cache cleaning, the two output styles and the mode banners. Nothing about exit codes or the contents of standard error is asserted. Neither is established anywhere, and guessing at them would make the tests brittle rather than sharper.

The header comment describes `Run` as starting the builder and returning its standard output after it exits. That stays true, but the comment must now also say that everything printed is copied to the test output and that a run which does not exit in time fails the test. I will update it. I will also rewrite the inline comment about reading standard output before waiting, because the reason is now different: both streams are drained in the background, so neither a full pipe nor a stuck builder can block the test.

@@ -2,14 +2,17 @@
  * Integration tests that run the built ScssBuilder as its own dotnet process against project trees
  * written under a fresh temp folder, then check its console output and the CSS it writes. The
  * constructor copies the builder's binaries into that folder, Write lays out input files relative
- * to it, Run starts the builder with the given arguments and returns its standard output after it
- * exits, and Dispose deletes the folder. Project sets up a minimal application: a main stylesheet
- * plus a Hero component holding a partial and a view.
+ * to it, Run starts the builder with the given arguments, copies everything it printed to the
+ * test's output and returns its standard output after it exits, failing the test if it does not
+ * exit in time, and Dispose deletes the folder. Project sets up a minimal application: a main
+ * stylesheet plus a Hero component holding a partial and a view.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ScssBuilder.Tests
 {
@@ -23,8 +26,17 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "ScssBuilder-" + Path.GetRandomFileName());
 
-        public BuildTests()
-        {
+        /// <summary>
+        /// Long enough for a cold dotnet start and a Sass compile on a slow machine, but finite so a
+        /// hung builder fails its own test instead of stalling the whole run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly ITestOutputHelper log;
+
+        public BuildTests(ITestOutputHelper log)
+        {
+            this.log = log;
             string bin = Path.Combine(root, "ScssBuilder", "bin");
             Directory.CreateDirectory(bin);
             // Only these three files are copied, so the builder must run from just its own
@@ -52,18 +64,39 @@
 
         private string Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(root, "ScssBuilder", "bin", "ScssBuilder.dll"));
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(start);
-            // Standard output is read to the end before waiting, so a full pipe cannot block the
-            // child while the test waits for it to exit.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are drained in the background while the test waits with a limit, so
+            // neither a full pipe nor a builder that never exits can block the test run.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            // Waiting again without a limit lets the process finish closing its streams before
+            // their text is taken.
             process.WaitForExit();
-            return output;
+            // Everything the builder printed goes to the test's output, so a failing test shows
+            // the whole console run, including anything written to standard error.
+            log.WriteLine($"> ScssBuilder {string.Join(" ", args)}");
+            log.WriteLine(output.Result);
+            if (error.Result.Length > 0)
+            {
+                log.WriteLine("[stderr]");
+                log.WriteLine(error.Result);
+            }
+            if (!exited)
+            {
+                throw new TimeoutException($"ScssBuilder did not exit within {RunTimeout.TotalSeconds} seconds");
+            }
+            return output.Result;
         }
 
         private void Project(string name, string applicationScss)
@@ -98,6 +131,29 @@
         }
 
         [Fact]
+        public void RepeatedDebugBuildCleansItsOwnCacheAndRewritesTheSameCss()
+        {
+            Project("Site", "$brand: #123456;\n.card { .title { color: $brand; } }\n");
+
+            string first = Run("Site", "mode=");
+            string css = Read("Site/wwwroot/assets/stylesheets/application.css");
+            // The partials the first run copied are now leftover cache that the second run must
+            // clean before copying them again, or the hero rule would be imported twice.
+            Write("Site/wwwroot/assets/scss-cache/stale/old.scss", "");
+            string second = Run("Site", "mode=");
+
+            Assert.Contains("application.css written", first);
+            Assert.Contains("application.css written", second);
+            string again = Read("Site/wwwroot/assets/stylesheets/application.css");
+            Assert.Equal(css, again);
+            Assert.Contains(".hero", again);
+            Assert.Equal(again.IndexOf(".hero"), again.LastIndexOf(".hero"));
+            string cache = Path.Combine(root, "Site", "wwwroot", "assets", "scss-cache");
+            Assert.False(Directory.Exists(Path.Combine(cache, "stale")));
+            Assert.Empty(Directory.GetFiles(cache, "*.cshtml", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void ReleaseBuildOfLastNestedProjectArgumentWritesCompressedCss()
         {
             Project("apps/site", "$brand: #123456;\n.card { .title { color: $brand; } }\n");
@@ -108,6 +164,26 @@
 
             Assert.Contains("(Release Mode)", output);
             Assert.Equal(".card .title{color:#123456}.hero{background:#123456}", Read("apps/site/wwwroot/assets/stylesheets/application.css").Trim());
+        }
+
+        [Fact]
+        public void SwitchingModesReplacesThePreviousBuildsCss()
+        {
+            Project("Site", "$brand: #123456;\n.card { .title { color: $brand; } }\n");
+            string path = "Site/wwwroot/assets/stylesheets/application.css";
+
+            Run("Site", "mode=");
+            Assert.Contains(".card .title {\n  color: #123456;\n}", Read(path).Replace("\r", ""));
+
+            // The Release build overwrites the expanded file rather than adding to it, and a later
+            // Debug build brings the expanded form back.
+            Assert.Contains("(Release Mode)", Run("Site", "mode=Release"));
+            Assert.Equal(".card .title{color:#123456}.hero{background:#123456}", Read(path).Trim());
+
+            Assert.Contains("(Debug Mode)", Run("Site", "mode="));
+            string css = Read(path).Replace("\r", "");
+            Assert.Contains(".card .title {\n  color: #123456;\n}", css);
+            Assert.Contains(".hero {\n  background: #123456;\n}", css);
         }
 
         [Fact]
